After a reset the ball keeps spinning in whatever direction the last click left it, and the centre keeps its mirrored scale. Designers should be able to choose, per ball, that every reset starts the spin from its starting direction again. The current behaviour stays the default.

Today ResetBall only touches Speed. It restores either the speed saved by StopBall or the speed recorded in Awake. RotateRight and Direction are not reset, and neither is CenterTrans.localScale. They only change in InputControl, which flips them on every click. So after an odd number of clicks, a reset leaves the ball turning along -Vector3.forward with CenterTrans mirrored to negative x and y. The manager calls ResetBall alongside StopBall, probably when a round restarts. A new round therefore inherits the spin direction of the previous one. Some designs want that carry-over, and others want each round to start the same way.

I want this to be a per-ball choice in the inspector, so I am adding a public bool next to Speed with a tooltip. It defaults to false, which keeps the existing behaviour for every scene. When it is set, ResetBall calls a small private helper. The helper sets RotateRight to true and Direction to Vector3.forward, and it takes Mathf.Abs of CenterTrans's x and y scale. These are the same values the "else" branch of InputControl produces. I considered folding InputControl's two scale branches into the helper, but that would reshape the click path for no gain. The helper only restores the start state, so it stays separate. It also leaves the current angle, isCollider and the speed logic alone.

Example: with Speed 10, the player clicks once, so Direction is -Vector3.forward and CenterTrans scale is (-1, -1, 1). Then StopBall and ResetBall run. Under the present lines, Speed returns to 10, the ball still turns at -40 degrees a second, and the centre stays mirrored. With the option on, Speed returns to 10, Direction is Vector3.forward again, the ball turns at +40 degrees a second, and the scale is (1, 1, 1). With the option off, the result matches the present lines exactly.

Edge cases: resetting twice in a row is harmless, because the helper only writes absolute values and fixed directions. A reset when the ball is already in its start direction changes nothing. A test should cover both settings. It should click an odd number of times, stop and reset, then check Direction and the sign of CenterTrans.localScale in each case, and confirm that Speed is restored identically either way.

@@ -9,6 +9,8 @@
 public class bl_Ball : MonoBehaviour
 {
    [Range(1, 100)] public float Speed = 10f;
+    [Tooltip("When on, ResetBall also restores the starting spin direction and the unmirrored CenterTrans.")]
+    public bool ResetDirection = false;
 
     [Header("References")]
     public RectTransform CenterTrans;
@@ -83,6 +85,20 @@
             Speed = CurrentSpeed;
         else
             Speed = DefaultSpeed;
+
+        if (ResetDirection)
+            RestoreStartDirection();
+    }
+
+    void RestoreStartDirection()
+    {
+        // Same state a click produces when RotateRight becomes true again.
+        RotateRight = true;
+        Direction = Vector3.forward;
+        Vector3 center = CenterTrans.localScale;
+        center.x = Mathf.Abs(center.x);
+        center.y = Mathf.Abs(center.y);
+        CenterTrans.localScale = center;
     }
     public void StopBall()
     {
